HeatMapItem is a public class, and its summary promises access to any part of the data item, yet its header, its value paths and its numeric reader are all internal. Application code that holds an item can read none of them. The item even announces changes to a "ValuePaths" property that does not exist.

Let application code read the item's Header, list its ValuePaths, call GetDoubleValue, and get a value unconverted through GetRawValue, since text and missing values both come back as NaN today. Callers must not be able to alter the item's paths. Existing internal callers must keep working unchanged.

The class is public and its summary says it "allows access to any part of its properties", but the declarations behind that promise are closed. Header is an internal property, GetDoubleValue is an internal method, and the paths sit in ValuePathsSet, an internal HashSet of strings. Code inside the assembly has what it needs. Code in an application, such as a handler or a template that receives an item, gets an object it can hardly question.

The change notification shows the same gap from another side. The setter of ValuePathsSet finishes by calling OnPropertyChanged("ValuePaths"), and the property that was just set is called ValuePathsSet. A listener that receives that name and looks for a matching property finds none. The name already reads like a public property that was never written, so I supply that property rather than rename the notification. The string stays "ValuePaths", because other code in the assembly may compare against it. I only move it into a constant beside HeaderPropertyName, so the two notification names are kept the same way.

The shortest route would be to make ValuePathsSet itself public. I reject that for two reasons. A public setter would let an application change which paths the item observes, behind the back of the projected view that assigns them. A public getter alone would still hand out the live HashSet. HeatMapProjectedView assigns its own valuePaths field to an item, so one set can serve many items, and a caller who added or removed an entry would disturb all of them and the view as well.

ValuePaths therefore returns IEnumerable<string> over a fresh List built from the set. Returning the set typed as an enumerable would not be enough, since a cast gets the HashSet back. A lazy iterator would hide the set, but a caller who holds the sequence while the set changes would get an exception in the middle of a loop. A copy costs one small allocation per read, and application code reads this far less often than the control reads values. When no set has been assigned, the property gives an empty array, so a foreach over it simply does nothing. A HashSet promises no order, and the member's documentation says so, to stop anyone from treating the sequence as column order.

Header only needs its access widened. It has no setter of its own to worry about, and an object-typed public property is something a template can bind to. HeaderPropertyName is already "Header", so the notification name and the property name agree. HeaderPath stays internal: it is configuration that the view owns, and making it public would raise the question of whether it needs a notification too. An additional notification name could confuse listeners that treat names as value paths, so I stay away from it.

GetDoubleValue also becomes public under the same name and signature. ListSource calls it with e.ValuePath and stores the result in a double, and that call compiles and behaves as before. The method reads through GetValue, converts numeric types with System.Convert.ToDouble, and returns System.Double.NaN for everything else. That is right for colouring cells but loses information for anyone who wants to show the content, because a missing value and a piece of text look identical.

For that reason I add GetRawValue, which returns what GetValue gives without conversion. I considered an indexer, which a binding could use directly. A live binding through an indexer would expect a notification for the indexer, though, and the item probably raises only the path name when a value changes. A method makes no such promise. I also leave both readers open to any path, not just the listed ones. Restricting GetDoubleValue could alter what ListSource gets, and having one reader check while the other does not would be odd. How GetValue treats a path that the data object lacks is decided in the base class and still has to be checked.

Take a data object with Region "North", Sales 12 and Note "n/a", with Region as the header path and Sales and Note as the value paths. Today an application cannot compile a read of any of these through the item's own members. Inside the assembly, GetDoubleValue("Sales") gives 12.0 and GetDoubleValue("Note") gives NaN. Afterwards the application gets "North" from Header, the two names from ValuePaths, the same 12.0 and NaN from GetDoubleValue, and "n/a" from GetRawValue("Note").

If Note is null instead, GetDoubleValue("Note") is still NaN, while GetRawValue("Note") gives null, so the two cases can finally be told apart. An item with no paths assigned gives an empty ValuePaths. A handler for the "ValuePaths" notification should find the new paths when it reads the property, since the notification is the last statement of the setter.

Tests should pin the parts that are easy to lose. Casting ValuePaths to a HashSet must fail, and changing the returned list must leave a second read untouched. Before any set is assigned, the sequence must be empty rather than null. The notification must still carry "ValuePaths". GetDoubleValue and GetRawValue should be compared for a number, a text and a null. A test assembly without access to internals is the best place for these, because it proves that the members really are reachable from outside.

@@ -7,13 +7,37 @@
 namespace Telerik.Windows.Controls.HeatMap
 {
     /// <summary>
-    /// Gets an adaptor that represent a single heatmap data Item and allows access to any part of its properties.
+    /// Represents an adaptor over a single heatmap data item and allows access to its header and its values.
     /// </summary>
+    /// <remarks>
+    /// The paths are assigned by the heatmap and can only be read from outside.
+    /// Use <see cref="ValuePaths"/> to find the paths that can be passed to
+    /// <see cref="GetDoubleValue"/> and <see cref="GetRawValue"/>.
+    /// </remarks>
     public class HeatMapItem : DataItemBase
     {
         internal const string HeaderPropertyName = "Header";
+        internal const string ValuePathsPropertyName = "ValuePaths";
         private HashSet<string> valuePathsSet;
         private string headerPath;
+
+        /// <summary>
+        /// Gets the paths of the values that the heatmap shows for this item, in no particular order.
+        /// The sequence is empty when no paths are assigned.
+        /// </summary>
+        public IEnumerable<string> ValuePaths
+        {
+            get
+            {
+                if (this.valuePathsSet == null)
+                {
+                    return new string[0];
+                }
+
+                // The set can be shared between items, so callers get a copy and never the set itself.
+                return new List<string>(this.valuePathsSet);
+            }
+        }
 
         internal HashSet<string> ValuePathsSet
         {
@@ -44,7 +68,7 @@
                         }
                     }
 
-                    this.OnPropertyChanged("ValuePaths");
+                    this.OnPropertyChanged(ValuePathsPropertyName);
                 }
             }
         }
@@ -67,7 +91,10 @@
             }
         }
 
-        internal object Header
+        /// <summary>
+        /// Gets the header of the item, as it is stored in the underlying data object.
+        /// </summary>
+        public object Header
         {
             get
             {
@@ -76,7 +103,12 @@
             }
         }
 
-        internal double GetDoubleValue(string valuePath)
+        /// <summary>
+        /// Gets the value at the specified path as a number.
+        /// </summary>
+        /// <param name="valuePath">The path of the value, usually one of <see cref="ValuePaths"/>.</param>
+        /// <returns>The number, or <see cref="System.Double.NaN"/> when the value is missing or is not numeric.</returns>
+        public double GetDoubleValue(string valuePath)
         {
             object value = this.GetValue(valuePath);
             if (value != null && value.GetType().IsNumericType())
@@ -86,5 +118,15 @@
 
             return System.Double.NaN;
         }
+
+        /// <summary>
+        /// Gets the value at the specified path without converting it.
+        /// </summary>
+        /// <param name="valuePath">The path of the value, usually one of <see cref="ValuePaths"/>.</param>
+        /// <returns>The value as it is stored in the underlying data object.</returns>
+        public object GetRawValue(string valuePath)
+        {
+            return this.GetValue(valuePath);
+        }
     }
 }
